On the advent dungeon result popup, pressing Exit, Retry or Next takes effect at once, even while the experience gains are still playing, so the player is pulled away from the rewards. Each further press also repeats the whole departure. A press made during the gains should be remembered and carried out when they finish. Until then the player can pick another button, and pressing the chosen one again leaves immediately. The captions of the buttons not chosen should look faded. The popup must be left only once per result, and presses after the gains should act straight away as they do now.

The three handlers act the moment they are called. OnClickedReturn runs CheckNewMainQuest and then OpenAdventDungeonStageSelection, while OnClickedRetry and OnClickedNext run OpenSelectedStageHeroSelectionWin and then CheckNewMainQuest. None of them looks at whether ShowResult is still going, and none of them leaves a trace that the popup has already been left.

ShowResult is a coroutine that plays account experience first, runs CheckNewMainQuest once that has finished, and then waits on the party's experience. This sequence is the reason the popup exists. A press during it cuts straight across, and the popup is hidden with part of the sequence unplayed.

The second problem is repetition. The header comment says every handler goes through ReturnToWorldMap, which marks the level cleared, hides the popup and reopens the dungeon menu and advent map. A second call to a handler does all of that again. Whether a quick double tap reaches the handler depends on how fast Hide stops input, which I would have to check, but the handlers themselves offer no protection.

Both problems come from the same gap: a press is treated as the departure itself, not as a choice of destination. So I separate the two. A small enum, ResultExit, holds the destination; Choose records it, and Leave carries it out. The popup keeps three pieces of state: the chosen exit, whether experience is still being gained, and whether it has already left.

The obvious simpler option is to ignore presses until ShowResult ends. I reject it because a button that silently does nothing feels broken, and the player has to guess when it starts working. Remembering the press gives the same protection for the rewards without losing the input. It needs some feedback, though, so ShowChosenExit sets the captions of the other buttons to an alpha of 0.4 and keeps the chosen one at 1. Those labels are already fields here, so no new prefab wiring is needed.

Making people wait without a way out would be a step back for anyone who has seen the animation many times. Pressing the button that is already chosen therefore leaves immediately. This is also a safety valve: CheckNewMainQuest runs in the middle of ShowResult, and if some window it probably opens were to deactivate this one, the coroutine would stop and isGainingExp would stay true. With the repeat press the player can still get out.

Take a Retry press during the account experience step. Under the present lines the stage list and party selection for the target stage open at once, then the quest check runs; a second Retry press goes through the whole thing again. Under the new lines the first press sets chosenExit to Retry, puts the Exit and Next captions at 0.4, and returns. When the party experience finishes, ShowResult clears isGainingExp and calls Leave, which opens those same windows and then checks quests. If the second press comes earlier, Leave runs on that press, and a third does nothing because hasLeft is true.

Take Exit followed by Next, both during the gains. Today the first press already departs and the second, if it gets through, departs again towards the next stage. With the new lines Exit is recorded, then replaced by Next, since the two differ and so the second does not count as a repeat. The popup leaves once, for the next stage. Exit, Next, Exit likewise ends up waiting on Exit, because only the current choice is compared.

After the gains isGainingExp is false, so Choose calls Leave on the first press and the behaviour matches the present one. I keep the order inside each path: Return checks quests before opening the stage selection, while Retry and Next open their windows first and check afterwards. It looks inconsistent, but the order may decide which window ends up on top, so it is not something to tidy along the way.

OnClickedNext has an early return of its own before it asks the spec manager for the next stage, probably for a stage with nothing after it. I leave that branch alone, and it still answers on the spot without recording anything. A choice made earlier stays in force in that case. I only put a check on hasLeft at the top, so that a late press cannot set that branch off once the popup has gone. The NextStage lookup itself moves into Leave and is done at departure from the same target stage.

The state has to be reset in Init, because the window may well be reused by the window stack. Without that, a second result could open with faded captions and buttons that no longer respond. I do the reset before InitBase and not after it, in case the base class starts the result sequence from there; clearing isGainingExp afterwards would then undo what ShowResult had just set. What I cannot settle from this class is whether a hidden result popup is ever brought back without passing through Init. That still has to be checked, since its buttons would stay inactive.

I let isGainingExp become true only when ShowResult starts, instead of assuming from Init that the gains are pending. A press in any opening moment before that acts immediately, as it does today. The alternative would make every exit depend on the base class actually running ShowResult, and I prefer that a missed start leaves working buttons. Gold and advent points are not part of the wait: the comment in ShowResult says they animate at once and are not waited on, and I keep that.

If the popup is left early and the coroutine happens to survive Hide, it reaches its end, clears the flag and calls Leave, which returns because hasLeft is set. With no choice made at all, Leave returns because chosenExit is None, so the popup simply stays open until a button is pressed, as now. AdventDungeonController only calls Create with the clear info and the current stage, and neither that signature nor the public handler names change.

A test should pin down the number of departures above all: one press during the gains gives none until ShowResult ends and exactly one after it; two presses of the same button give one, right away; two different presses give one, for the later button. It should also cover a press after the gains leaving immediately, the captions returning to an alpha of 1 on a fresh Init, and the order of quest check and windows for Return as against Retry and Next.

@@ -2,9 +2,11 @@
  * Shows the result popup after an advent dungeon stage is cleared. Create pushes the window, then
  * Init stores the server result and target stage and fills the shared result base with the party's
  * heroes and an empty item list; ShowResult then plays the gold, advent point and experience
- * animations. Each button handler goes through ReturnToWorldMap, which marks the level cleared,
- * hides this popup and reopens the dungeon menu and advent map. After that it opens the stage list
- * and, for retry or next, the party selection for the chosen stage.
+ * animations. A button pressed while the experience is still animating only records the choice; the
+ * popup leaves when that ends, or at once if the same button is pressed again. Leaving happens once
+ * per result and goes through ReturnToWorldMap, which marks the level cleared, hides this popup and
+ * reopens the dungeon menu and advent map. After that it opens the stage list and, for retry or
+ * next, the party selection for the chosen stage.
  */
 using Inn.Network.API.Definitions.PacketInfo;
 using Inn.Network.API.Definitions.Spec.Battle.Stage;
@@ -13,6 +15,8 @@
 
 public class UiWinPopUpAdventDungeonResult : UiWinPopUpResultBase
 {
+    enum ResultExit { None, Return, Retry, Next }
+
     public UILabel RetryButtonLabel;
     public UILabel NextButtonLabel;
     public UILabel ExitButtonLabel;
@@ -20,6 +24,10 @@
     AdventDungeonReturnPermitInfo resultInfo;
     StageData targetStage;
 
+    ResultExit chosenExit;
+    bool isGainingExp;
+    bool hasLeft;
+
     public UiPointEarningAnimator AdventPoint;
 
     public static UiWinPopUpAdventDungeonResult Create(AdventDungeonReturnPermitInfo info, StageData targetStage)
@@ -36,6 +44,11 @@
         resultInfo = info;
         this.targetStage = targetStage;
 
+        chosenExit = ResultExit.None;
+        isGainingExp = false;
+        hasLeft = false;
+        ShowChosenExit();
+
         PartyData party = GameInstance.Instance.PlayerData.PartyManager.FindByID(info.PartyID);
         InitBase(party.HeroInstanceIdList, new System.Collections.Generic.List<ItemInfo>()); // advent stages give no items
         SetButtonLabels();
@@ -48,8 +61,23 @@
         RetryButtonLabel.text = ConstString.UI_ScenarioDungeonResult_Retry;
     }
 
+    // Fades the captions of the buttons that were not chosen; without a choice none is faded.
+    void ShowChosenExit()
+    {
+        ExitButtonLabel.alpha = GetLabelAlpha(ResultExit.Return);
+        NextButtonLabel.alpha = GetLabelAlpha(ResultExit.Next);
+        RetryButtonLabel.alpha = GetLabelAlpha(ResultExit.Retry);
+    }
+
+    float GetLabelAlpha(ResultExit exit)
+    {
+        return (chosenExit == ResultExit.None || chosenExit == exit) ? 1f : 0.4f;
+    }
+
     protected override IEnumerator ShowResult()
     {
+        isGainingExp = true;
+
         // Both experience enumerators are only created here and run later, one after the other;
         // gold and advent point start animating at once and are not waited on.
         var playerExpGaining = PlayerExp.GainExp(resultInfo.TotalAccountExp);
@@ -66,22 +94,29 @@
         CheckNewMainQuest();
 
         yield return StartCoroutine(partyExpGaining);
+
+        // Carries out a choice made during the animations; does nothing if there was none.
+        isGainingExp = false;
+        Leave();
     }
 
     public void OnClickedReturn()
     {
-        CheckNewMainQuest();
-        OpenAdventDungeonStageSelection();
+        Choose(ResultExit.Return);
     }
 
     public void OnClickedRetry()
     {
-        OpenSelectedStageHeroSelectionWin(targetStage.StageSpec as AdventDungeonStageSpec);
-        CheckNewMainQuest();
+        Choose(ResultExit.Retry);
     }
 
     public void OnClickedNext()
     {
+        if (hasLeft)
+        {
+            return;
+        }
+
         AdventDungeonStageSpec targetStageSpec   = targetStage.StageSpec as AdventDungeonStageSpec;
         AdventDungeonStageSpecManager specManger = GameInstance.Instance.AdventDungeonStageSpec;
 
@@ -94,7 +129,47 @@
             return;
         }
         
-        var stageSpec = (AdventDungeonStageSpec)specManger.NextStage(targetStage.StageSpec as AdventDungeonStageSpec);
+        Choose(ResultExit.Next);
+    }
+
+    void Choose(ResultExit exit)
+    {
+        if (hasLeft)
+        {
+            return;
+        }
+
+        bool isRepeated = chosenExit == exit;
+        chosenExit = exit;
+        ShowChosenExit();
+
+        if (isRepeated || !isGainingExp)
+        {
+            Leave();
+        }
+    }
+
+    void Leave()
+    {
+        if (hasLeft || chosenExit == ResultExit.None)
+        {
+            return;
+        }
+
+        hasLeft = true;
+
+        if (chosenExit == ResultExit.Return)
+        {
+            CheckNewMainQuest();
+            OpenAdventDungeonStageSelection();
+            return;
+        }
+
+        var stageSpec = targetStage.StageSpec as AdventDungeonStageSpec;
+        if (chosenExit == ResultExit.Next)
+        {
+            stageSpec = (AdventDungeonStageSpec)GameInstance.Instance.AdventDungeonStageSpec.NextStage(stageSpec);
+        }
 
         OpenSelectedStageHeroSelectionWin(stageSpec);
         CheckNewMainQuest();
